The logic in BeltaraAttributeValueStdMacFramesRxOk that depends on whether the counter is present is more roundabout than the rule it expresses. Plain yes/no answers and a fixed length pass through nested branches and a running total, and unpacking sets up error handling even when there is no counter to read. Please simplify these members so that each states its rule directly and a reader can check quickly that they agree on presence. Behaviour must stay exactly as it is: same results, same byte lengths, same unpack error, same public members.

The whole class turns on one question: is the 64-bit counter there or not? HasValue answers it from widthCache, and equality, the specific byte length and unpacking all depend on that answer. Each of these members is correct today, but each wraps a short rule in more structure than it needs. HasValue tests widthCache >= 128, returns false from a branch and then returns true. GetSpecificByteLength starts a total at zero, conditionally adds 8 and returns it. The typed Equals puts its real comparison inside a null check, with a separate return false at the end.

The cost is in reading, not in results. Someone checking that the length reported for an absent counter matches what unpacking consumes has to follow several control-flow shapes to confirm one fact. The running total is the clearest case: it suggests that several parts contribute to the length, when only one ever does. The comment there even has to say that unparsed bytes are not included.

For HasValue I return the comparison itself, turned round to widthCache < 128. The boundary needs care. With a cache of 127 the present test is false, so the getter falls through to true; the new expression is also true. With 128 the present branch returns false, and 128 < 128 is false as well. A cache of 130, the example in the comment above, gives false both ways. The field is probably a plain integer, and for integers the two comparisons are exact complements. That comment stays accurate, so I leave it alone.

The length becomes a conditional expression giving 8 or 0. A cache of 130 takes the total through zero untouched today and picks the 0 arm afterwards; a cache of 0 yields 8 either way. I considered a named constant for the 8, but the method would still use it only once, and the comment already explains both outcomes. A shared helper for presence would be no better, because HasValue already is that helper.

In the typed Equals the null check becomes the first term of the same && chain. Short-circuiting keeps it safe: with a null argument the first term is false and nothing touches other.Value or other.HasValue, so the answer is still false. The remaining terms keep their order, with base equality first, then the counter, then presence. Two objects that both hold 5, one with a cache of 0 and the other with 130, still compare unequal, at the latest on the presence term. I keep that term and its comment, since it is the one part of the comparison a reader might wrongly think redundant.

Unpacking is the one place where nesting changes rather than disappears. At present the try block surrounds the presence test, so an absent counter enters error handling that has nothing to guard. I put the presence test outside and leave the try around the read and the assignment. HasValue only compares a field with a number, so moving it out should not let any new exception escape. The assignment to Value must stay inside, because the catch covers every Exception and a failure there is translated today as well.

For a present counter and a stream with only five bytes left, ReadUInt64 fails and the caller gets MessageUnpackException("Value"), before and after. For an absent counter with the same five bytes, no read of the counter is attempted in either form, and all five go on to the collection of the remaining bytes. Dropping the catch in favour of checking the stream length up front would look shorter, but it would cover fewer failures than the current handler does, so I rule it out.

Nothing else has to change. The value field descriptor returns parent.HasValue, and the attribute base class creates an instance and calls UnpackClassifiedFields on it; both keep the same signatures and outcomes. Tests should pin the boundary at 127 and 128 for both HasValue and the specific length, equality against null and between a present and an absent counter with equal numbers, and unpacking a truncated stream in both presence states. All of those should pass against the current code too, which is the point of the exercise.

@@ -54,12 +54,7 @@
             get
             {
                 // Example: a width cache of 130 gives false, while 0 through 127 give true.
-                if (this.widthCache >= 128)
-                {
-                    return false;
-                }
-
-                return true;
+                return this.widthCache < 128;
             }
         }
 
@@ -83,16 +78,12 @@
 
         public bool Equals(BeltaraAttributeValueStdMacFramesRxOk other)
         {
-            if (!ReferenceEquals(other, null))
-            {
-                // Besides base equality, compares the counter and its presence. Two objects with
-                // equal counters still differ if only one has a value.
-                return base.Equals(other) &&
-                       this.Value.Equals(other.Value) &&
-                       (this.HasValue == other.HasValue);
-            }
-
-            return false;
+            // Besides base equality, compares the counter and its presence. Two objects with
+            // equal counters still differ if only one has a value.
+            return (!ReferenceEquals(other, null)) &&
+                   base.Equals(other) &&
+                   this.Value.Equals(other.Value) &&
+                   (this.HasValue == other.HasValue);
         }
 
         public override bool Equals(BeltaraAttributeValueBase other)
@@ -129,29 +120,24 @@
 
         protected override int GetSpecificByteLength()
         {
-            int total = 0;
-            if (this.HasValue)
-            {
-                // Example: present gives 8 and absent gives 0. Unparsed bytes are not added here.
-                total += 8;
-            }
-            return total;
+            // Example: present gives 8 and absent gives 0. Unparsed bytes are not added here.
+            return this.HasValue ? 8 : 0;
         }
 
         protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
         {
-            try
+            if (this.HasValue)
             {
-                if (this.HasValue)
+                try
                 {
                     this.Value = reader.ReadUInt64();
                 }
-            }
-            catch (Exception)
-            {
-                // A short stream or any other read error becomes an unpack error naming the Value
-                // field.
-                throw new MessageFramework.MessageUnpackException("Value");
+                catch (Exception)
+                {
+                    // A short stream or any other read error becomes an unpack error naming the
+                    // Value field.
+                    throw new MessageFramework.MessageUnpackException("Value");
+                }
             }
 
             // All bytes remaining in the stream after the counter are consumed and kept as
